The Task Scheduler action interfaces fail with unhelpful errors. If the object `IActionCollection.Create` returns is cast to the wrong action interface, the caller gets a generic cast failure. An e-mail action with more attachments than the scheduler's string limit is passed straight to the native setter. Callers need clear messages naming the action type, interface or limit involved, and the attachment limit should be checked before the native call.

`IActionCollection.Create` returns a plain `IAction`. Callers then cast it to the interface for the kind they asked for, such as `IComHandlerAction` or `IEmailAction`. The cast goes through a runtime-callable wrapper, so it is a QueryInterface. When the requested `TaskActionType` and the target interface do not match, the caller gets an InvalidCastException. That message probably names only a generic COM object type, not the action type or the interface wanted. The action has also already been placed in the collection, and nothing says so.

The `Attachments` property of `IEmailAction` carries a comment saying the scheduler limits string arrays to TASK_STRINGS_MAX_COUNT, which it gives as 128 from taskschd.h. Nothing enforces that limit. The comment also implies a managed constant cannot exist, which is not true. An array longer than that goes to the native setter unchecked, and the failure comes back as a COM error without saying which limit was hit.

I want one small static helper class placed right after `IActionCollection`. It holds a managed constant mirroring the 128 limit and two methods. The first creates an action and returns it as the requested interface. If the returned object does not implement that interface, it throws an InvalidCastException whose message names the `TaskActionType`, the interface, and the fact that the action is already in the collection. The second sets attachments after checking the length. If the array is too long, it throws an ArgumentOutOfRangeException for the `attachments` parameter with the actual count.

I prefer this to other approaches. Putting `[PreserveSig]` on the members to inspect HRESULTs would change every existing call site's contract. Wrapping everything in try/catch on COMException would only rephrase errors after the native side has already acted. Plain static methods instead of extension methods keep the file free of any language-version or assembly dependency it does not already have. The interfaces themselves stay untouched, so the vtable layout and existing callers are unaffected. The stale comment above `Attachments` has to be rewritten to point at the enforced limit.

Two examples. Suppose the caller requests an action type whose object does not implement `IComHandlerAction`. Today the caller's own cast fails with a bare cast error. Through the helper, the message reads that the action created for that type does not implement IComHandlerAction and has already been added to the collection. Now suppose a caller sets 129 attachments. Today the array goes straight to the native setter. Through the helper, it stops with "An e-mail action accepts at most 128 attachments, but 129 were given." A null array or one of exactly 128 entries still passes through unchanged. Tests should pin down the boundary at 128 versus 129, the null case, and that a matching interface is returned as the same object the collection produced.

@@ -82,6 +82,43 @@
     }
 
     /// <summary>
+    /// Checks around the action interfaces that report mismatched action kinds and scheduler
+    /// limits with messages naming what was involved, instead of bare interop failures.
+    /// </summary>
+    internal static class TaskActionChecks
+    {
+        /// <summary>
+        /// Mirrors TASK_STRINGS_MAX_COUNT from taskschd.h, the most entries the scheduler accepts
+        /// in a string array such as IEmailAction.Attachments.
+        /// </summary>
+        internal const int MaxStringsCount = 128;
+
+        internal static T CreateAction<T>(IActionCollection actions, TaskActionType type) where T : class, IAction
+        {
+            IAction action = actions.Create(type);
+            T typed = action as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The action created for type {0} does not implement {1}; it has already been added to the collection.",
+                    type, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        internal static void SetAttachments(IEmailAction action, object[] attachments)
+        {
+            if (attachments != null && attachments.Length > MaxStringsCount)
+            {
+                throw new ArgumentOutOfRangeException("attachments", attachments.Length, String.Format(
+                    "An e-mail action accepts at most {0} attachments, but {1} were given.",
+                    MaxStringsCount, attachments.Length));
+            }
+            action.Attachments = attachments;
+        }
+    }
+
+    /// <summary>
     /// COM handler action. ClassId and Data are plain BSTR strings, so the class identifier is
     /// passed as text, not as a Guid.
     /// </summary>
@@ -115,8 +152,9 @@
         ITaskNamedValueCollection HeaderFields { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         string Body { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
-        // We have to use TASK_STRINGS_MAX_COUNT, which is const 128 defined in taskschd.h.
-        // no way to pass const int via DPInvoke, see,  http://support.microsoft.com/kb/319258
+        // The scheduler caps this array at TASK_STRINGS_MAX_COUNT (128 in taskschd.h), mirrored by
+        // TaskActionChecks.MaxStringsCount. Set it through TaskActionChecks.SetAttachments so an
+        // oversized array is reported before the native setter is called.
         object[] Attachments { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; [param: In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] set; }
     }
 
